The event's sound code writes the same rules out several times. Base value times bus factor is calculated separately when a clip starts, when the bus changes and when a state fade picks its target. The clip resource path is built in two places, and both crossfade coroutines carry their own copy of the real-time fade arithmetic. A change to any of these rules has to be repeated by hand, and a missed copy would make the sound jump in level. Each rule should live in one place, with playback, bus handling and fades behaving exactly as they do now.

Three small rules are repeated here. The first is how a base value from the clip info combines with the factor from the bus. `PlayEvent` computes `info.volume * busVolume`, `AdjustVolumeFromBus` computes `newVolume * volume`, and the fade-in computes `volume * busVolume` for its target. These are the same product under three spellings, and pitch has two spellings of its own. The second rule is the resource path `"SFX/" + info.clipName`, and the third is the fade arithmetic based on `Time.realtimeSinceStartup`.

Nothing is wrong with the results today. The weakness is that the copies have to agree and nothing makes them. If someone gives volume a different curve in `PlayEvent` and misses the bus handler, the sound starts at one level and jumps to another the first time the bus moves. The different spellings make this more likely, because a search for one form does not find the others.

For the product I want two private read-only properties, `OutputVolume` and `OutputPitch`, next to the fields they combine. I prefer them to methods that write straight to the source, because the fade-in needs the number as a target and not as an immediate assignment: it sets the source to 0 and climbs from there. A method that applies the volume would serve two of the three places and leave the third with its own multiplication.

A property reads the stored fields, so the order of assignments starts to matter. In `PlayEvent` the source currently gets its volume before `volume` is updated, which works only because the expression uses `info.volume` directly. Now `volume` and `pitch` have to be stored first. The same holds in the bus handlers, where `busVolume` and `busPitch` are currently saved after the source is touched; they have to be saved before it. I want comments on this, since swapping those lines back looks harmless and is not.

Numbers make the point. With a clip volume of 0.9 and a bus volume of 0.5, the present `PlayEvent` sends 0.45 to the source and then stores 0.9. The new one stores 0.9 first, and `OutputVolume` gives 0.45. If the bus then moves to 0.8, the present handler computes 0.8 times 0.9, which is 0.72, and saves the factor. The new handler saves 0.8, reads the property and also gets 0.72. Had I left the save at the end, the source would have stayed at 0.45 until the following bus change.

The null checks in the two handlers stay where they are, around the assignment to the source only. Today the factor is saved whether or not the source exists, and that remains so, because the save now sits ahead of the check. I do not want to move the check into shared code, since `PlayEvent` and the fade-in have no such check and would then quietly skip work in a situation where they fail now.

For the fades, the tempting step is one shared coroutine that both of them start and wait for. I decide against it. The loops end on different conditions, `source2.volume > 0` on the way out and `audioArea2_FliesHigh_Asset.volume < targetVolume` on the way in, and what follows differs too: one destroys the temporary source, the other settles on the target. Nesting coroutines also raises questions about the frame in which the outer one resumes. The part that is really duplicated is the calculation of the level, so `FadeLevel` does just that and each loop keeps its own condition and its `yield return null`.

`FadeLevel` takes the start volume, the end volume, the start time and the fade time, and returns the interpolated value. Fading out from 0.4 over 2 seconds, the present lines give a `t` of 0.5 after 1 second and a volume of 0.2, and the helper gives the same. After 3 seconds `t` is 1.5, `Mathf.Lerp` clamps it, and both give exactly 0, which ends the loop. Fading in towards 0.45 over 2 seconds, both give 0.1125 after half a second.

Clip loading becomes `LoadClip`, which takes the clip info and returns the `AudioClip`. I keep it to loading alone, because what surrounds it differs. `PlayEvent` sets volume, pitch and loop for the new clip, while the fade-in deliberately leaves pitch and loop alone, as its comment says. Folding both into one routine that starts a clip would either change the pitch during a state change or need a switch to prevent that, and neither counts as simplification.

The fade-in target must remain a local value read once. It is tempting to read `OutputVolume` on every step now that it is so easy, but then a bus change in mid-fade would alter the target, whereas today the next step overwrites it. That may deserve a look as a question of behaviour, but it would be audible, so it does not belong here. The comment that describes the overwriting names the `Lerp` call, so it has to point to `FadeLevel` instead. The explanation of clamping and `timeScale` moves to the helper, where it covers both fades.

Outside this class nothing should notice. The event is posted by its name, `E2_5_UseSyrup`, together with a game object, and the class name does not change. The bus handlers keep their names and signatures, and everything new is private. The two helpers can be static, since they depend only on their arguments and engine calls.

A test should pin down the ordering first: play a clip of volume 0.9 with the bus at 0.5, expect 0.45, move the bus to 0.8 and expect 0.72 straight away, then do the same for pitch. It should also run a state change and check that the temporary source fades to 0 and disappears while the main source ends on its target. A target of 0 is worth a case of its own, because the fade-in loop is skipped there and the volume should simply remain 0.

@@ -27,6 +27,22 @@
     private float busVolume = 1.0f;
     private float pitch = 1.0f;
     private float busPitch = 1.0f;
+
+    /// <summary>
+    /// Base volume times the bus factor, as the main source should receive it.
+    /// </summary>
+    private float OutputVolume
+    {
+        get { return volume * busVolume; }
+    }
+
+    /// <summary>
+    /// Base pitch times the bus factor, as the main source should receive it.
+    /// </summary>
+    private float OutputPitch
+    {
+        get { return pitch * busPitch; }
+    }
 
 	public void Awake()
 	{
@@ -75,13 +91,14 @@
 			if (info.clipName != "NULL")
 			{
 				lastSavedState = info.initialStateName;
-				audioArea2_FliesHigh_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
-				// For example, a clip volume of 0.9 with a bus volume of 0.5 plays at 0.45. The
-				// 0.9 is stored as the base for later bus changes.
-				audioArea2_FliesHigh_Asset.volume = info.volume * busVolume;
+				audioArea2_FliesHigh_Asset.clip = LoadClip(info);
+				// The base values are stored first, because OutputVolume and OutputPitch read
+				// them. For example, a clip volume of 0.9 with a bus volume of 0.5 plays at 0.45,
+				// and the 0.9 remains the base for later bus changes.
 				volume = info.volume;
-				audioArea2_FliesHigh_Asset.pitch = info.pitch * busPitch;
 				pitch = info.pitch;
+				audioArea2_FliesHigh_Asset.volume = OutputVolume;
+				audioArea2_FliesHigh_Asset.pitch = OutputPitch;
 				audioArea2_FliesHigh_Asset.loop = info.loop;
 				audioArea2_FliesHigh_Asset.Play();
 			}
@@ -129,13 +146,13 @@
 	{
 		#region Asset Code (Do not remove this comment)
 
+		// The factor is saved first, because OutputPitch reads it. The next PlayEvent uses it
+		// too.
+		busPitch = newPitch;
 		if (audioArea2_FliesHigh_Asset != null)
 		{
-			// The pitch is the base pitch times the bus factor, and the factor is saved for the
-			// next PlayEvent.
-			audioArea2_FliesHigh_Asset.pitch = newPitch * pitch;
-		}
-		busPitch = newPitch;
+			audioArea2_FliesHigh_Asset.pitch = OutputPitch;
+		}
 
 		#endregion
 	}
@@ -144,11 +161,12 @@
 	{
 		#region Asset Code (Do not remove this comment)
 
+		// Saved first, because OutputVolume reads it.
+		busVolume = newVolume;
 		if (audioArea2_FliesHigh_Asset != null)
 		{
-			audioArea2_FliesHigh_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioArea2_FliesHigh_Asset.volume = OutputVolume;
+		}
 
 		#endregion
 	}
@@ -185,14 +203,31 @@
 		float startVolume = source2.volume;
 		while (source2.volume > 0)
 		{
-			// realtimeSinceStartup makes the fade ignore timeScale, and the fade-in time also sets
-			// the fade-out length. Lerp clamps t to 1, so the volume reaches 0 and the temporary
-			// source is destroyed; from 0.4 over 2 seconds it is 0.2 at 1 second.
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0.0f, t);
+			// The fade-in time also sets the fade-out length. FadeLevel ends exactly on 0, so the
+			// loop finishes and the temporary source is destroyed.
+			source2.volume = FadeLevel(startVolume, 0.0f, startTime, fadeTime);
 			yield return null;
 		}
 		Destroy(source2);
+	}
+
+	/// <summary>
+	/// Loads the clip named by the clip info from the SFX resources.
+	/// </summary>
+	private static AudioClip LoadClip(WwiseClipInfo info)
+	{
+		return Resources.Load("SFX/" + info.clipName) as AudioClip;
+	}
+
+	/// <summary>
+	/// Current volume of a linear fade that began at startTime. realtimeSinceStartup makes the fade
+	/// ignore timeScale. Lerp clamps t to 1, so the fade ends exactly on endVolume; from 0.4 to 0
+	/// over 2 seconds it is 0.2 at 1 second.
+	/// </summary>
+	private static float FadeLevel(float startVolume, float endVolume, float startTime, float fadeTime)
+	{
+		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+		return Mathf.Lerp(startVolume, endVolume, t);
 	}
 
 	IEnumerator CreateNewStateAtSource1AndFadeIn()
@@ -203,18 +238,17 @@
 			volume = info.volume;
 			float fadeTime = Area2_FliesHigh_Asset.ReturnFadeInTime();
 			// This target is fixed for the whole fade; pitch and loop are not updated here.
-			float targetVolume = volume * busVolume;
+			float targetVolume = OutputVolume;
 			audioArea2_FliesHigh_Asset.volume = 0.0f;
-			audioArea2_FliesHigh_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioArea2_FliesHigh_Asset.clip = LoadClip(info);
 			audioArea2_FliesHigh_Asset.Play();
 
 			float startTime = Time.realtimeSinceStartup;
 			// The loop is skipped when the target is 0, and a bus change mid-fade is overwritten
-			// by the next Lerp.
+			// by the next FadeLevel result.
 			while (audioArea2_FliesHigh_Asset.volume < targetVolume)
 			{
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				audioArea2_FliesHigh_Asset.volume = Mathf.Lerp(0.0f, targetVolume, t);
+				audioArea2_FliesHigh_Asset.volume = FadeLevel(0.0f, targetVolume, startTime, fadeTime);
 				yield return null;
 			}
 			audioArea2_FliesHigh_Asset.volume = targetVolume;
